The serialization attributes on ImGearARTMarkObjectXML are hard to read. Each one repeats the full System.Xml.Serialization namespace although the file already imports it, and the choice identifier that governs Item is buried among the element mappings. Make the mapping from element names to mark types easy to scan and check. The XML that is read and written, and the public members, must stay exactly the same.

Item carries twenty element mappings, and each one starts with the same System.Xml.Serialization qualifier. The two attributes on the class and the one on ItemElementName do the same. The file already has a using directive for that namespace, so the qualifier adds nothing. It pushes the two parts that matter, the element name and the mark type, far to the right. The XmlChoiceIdentifierAttribute is also easy to miss: it sits between the ELLIPSE and POPUPTEXT mappings and looks like one more entry, although it applies to the whole field.

I want to drop the qualifier everywhere in this class and put the choice identifier first, directly under the summary and above the mappings it governs. The summary ends by saying that Item's type must match the type mapped to the chosen name, so the attribute that links Item to ItemElementName reads naturally right after it. I keep the Attribute suffix. The shorter form XmlElement is also the name of a DOM class in System.Xml, and keeping the suffix means a reader never has to think about which of the two is meant.

Replacing the list with something shorter is not an option, because the serializer needs one attribute per element name. Nor can I merge the ELLIPSE and RESERVED mappings, although both point to ImGearARTEllipseXML: they are two distinct element names in the stored format. I considered moving those two next to each other, but I leave the relative order of the twenty mappings alone. That order probably shows up in any schema exported from the class, and the refactor has no need to touch it. The choice identifier is a different attribute type, so its position among the others carries no meaning for the serializer.

Behaviour should be identical. Under the present lines, a RESERVED element is read into an ImGearARTEllipseXML and ItemElementName becomes ItemChoiceType.RESERVED; writing that object produces a RESERVED element again. Under the new lines the same attribute types carry the same arguments, so both steps give the same result. Likewise, an ImGearARTPolygonXML with ItemElementName set to POLYGON is still written as a POLYGON element. Callers that assign Item and ItemElementName directly, as the polygon mark code does with ItemElementName, compile unchanged because no member changes its name or type.

The one thing to check at build time is that the short names bind to the framework attributes. A type with one of these names in an enclosing ImageGear namespace would take precedence over the using directive; that is unlikely, but it still has to be checked. The main slip to guard against is a lost or mistyped mapping. A useful test would round-trip one mark for each of the twenty element names and compare the element name, the type of Item and ItemElementName. It should include ELLIPSE and RESERVED as separate cases, because only the choice identifier tells those two apart.

@@ -7,8 +7,8 @@
 using System.Xml.Serialization;
 
 namespace ImageGear.ART.XML {
-[System.Xml.Serialization.XmlRootAttribute("ARTObject", Namespace="http://tempuri.org/ARTXMLStorage.xsd", IsNullable=true)]
-[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/ARTXMLStorage.xsd")]
+[XmlRootAttribute("ARTObject", Namespace="http://tempuri.org/ARTXMLStorage.xsd", IsNullable=true)]
+[XmlTypeAttribute(Namespace="http://tempuri.org/ARTXMLStorage.xsd")]
 public class ImGearARTMarkObjectXML {
 
     public byte CoordinatesType;
@@ -23,34 +23,34 @@
     /// written as an ELLIPSE element. The same object marked RESERVED is written as a RESERVED
     /// element. Item's type must match the type mapped to the chosen name.
     /// </summary>
-    [System.Xml.Serialization.XmlElementAttribute("POLYLINE", typeof(ImGearARTPolylineXML))]
-    [System.Xml.Serialization.XmlElementAttribute("BUTTON", typeof(ImGearARTButtonXML))]
-    [System.Xml.Serialization.XmlElementAttribute("LINE", typeof(ImGearARTLineXML))]
-    [System.Xml.Serialization.XmlElementAttribute("ELLIPSE", typeof(ImGearARTEllipseXML))]
-    [System.Xml.Serialization.XmlChoiceIdentifierAttribute("ItemElementName")]
-    [System.Xml.Serialization.XmlElementAttribute("POPUPTEXT", typeof(ImGearARTPopupTextXML))]
-    [System.Xml.Serialization.XmlElementAttribute("CUSTOM", typeof(ImGearARTCustomMarkXML))]
-    [System.Xml.Serialization.XmlElementAttribute("AUDIO", typeof(ImGearARTAudioXML))]
-    [System.Xml.Serialization.XmlElementAttribute("RECTANGLE", typeof(ImGearARTRectangleXML))]
-    [System.Xml.Serialization.XmlElementAttribute("PROTRACTOR", typeof(ImGearARTProtractorXML))]
-    [System.Xml.Serialization.XmlElementAttribute("POLYGON", typeof(ImGearARTPolygonXML))]
-    [System.Xml.Serialization.XmlElementAttribute("CURVE", typeof(ImGearARTCurveXML))]
-    [System.Xml.Serialization.XmlElementAttribute("POLYRULER", typeof(ImGearARTPolyRulerXML))]
-    [System.Xml.Serialization.XmlElementAttribute("RULER", typeof(ImGearARTRulerXML))]
-    [System.Xml.Serialization.XmlElementAttribute("TEXT", typeof(ImGearARTTextXML))]
-    [System.Xml.Serialization.XmlElementAttribute("ENCRYPTION", typeof(ImGearARTEncryptionXML))]
-    [System.Xml.Serialization.XmlElementAttribute("HOTSPOT", typeof(ImGearARTHotSpotXML))]
-    [System.Xml.Serialization.XmlElementAttribute("RESERVED", typeof(ImGearARTEllipseXML))]
-    [System.Xml.Serialization.XmlElementAttribute("RICH_TEXT", typeof(ImGearARTRichTextXML))]
-    [System.Xml.Serialization.XmlElementAttribute("IMAGE", typeof(ImGearARTImageXML))]
-    [System.Xml.Serialization.XmlElementAttribute("POINT", typeof(ImGearARTPointXML))]
+    [XmlChoiceIdentifierAttribute("ItemElementName")]
+    [XmlElementAttribute("POLYLINE", typeof(ImGearARTPolylineXML))]
+    [XmlElementAttribute("BUTTON", typeof(ImGearARTButtonXML))]
+    [XmlElementAttribute("LINE", typeof(ImGearARTLineXML))]
+    [XmlElementAttribute("ELLIPSE", typeof(ImGearARTEllipseXML))]
+    [XmlElementAttribute("POPUPTEXT", typeof(ImGearARTPopupTextXML))]
+    [XmlElementAttribute("CUSTOM", typeof(ImGearARTCustomMarkXML))]
+    [XmlElementAttribute("AUDIO", typeof(ImGearARTAudioXML))]
+    [XmlElementAttribute("RECTANGLE", typeof(ImGearARTRectangleXML))]
+    [XmlElementAttribute("PROTRACTOR", typeof(ImGearARTProtractorXML))]
+    [XmlElementAttribute("POLYGON", typeof(ImGearARTPolygonXML))]
+    [XmlElementAttribute("CURVE", typeof(ImGearARTCurveXML))]
+    [XmlElementAttribute("POLYRULER", typeof(ImGearARTPolyRulerXML))]
+    [XmlElementAttribute("RULER", typeof(ImGearARTRulerXML))]
+    [XmlElementAttribute("TEXT", typeof(ImGearARTTextXML))]
+    [XmlElementAttribute("ENCRYPTION", typeof(ImGearARTEncryptionXML))]
+    [XmlElementAttribute("HOTSPOT", typeof(ImGearARTHotSpotXML))]
+    [XmlElementAttribute("RESERVED", typeof(ImGearARTEllipseXML))]
+    [XmlElementAttribute("RICH_TEXT", typeof(ImGearARTRichTextXML))]
+    [XmlElementAttribute("IMAGE", typeof(ImGearARTImageXML))]
+    [XmlElementAttribute("POINT", typeof(ImGearARTPointXML))]
     public object Item;
     
     /// <summary>
     /// This field is ignored as its own element so it is not written. It only names which element
     /// Item uses.
     /// </summary>
-    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    [XmlIgnoreAttribute()]
     public ItemChoiceType ItemElementName;
 }
 }
